The current trend on the injection snap-in cannot be trusted beyond a first, undisturbed run. A new run starts its time at zero but keeps the previous run's points and current scale. Time is a count of timer ticks, so it falls behind the clock when ticks are late. Readings past the planned time leave the axis, and a rising positive current can keep the negative line out of view. Each run should start with an empty trend, plotted in real elapsed seconds, with both lines and any overrun in view on a readable current scale.

The trend is meant to answer one question for the operator: what has the current done since this injection began? The present code answers it only partly. StartTimer sets tick to 0 and starts timer1, and that is all the preparation a run gets. The points of the previous run stay in the graph, and so do maxCurrent and minCurrent, which change only inside SetCurrent.

Take two runs of 120 seconds on the same control. The first leaves points up to 119. The second begins by appending at 0, so the line probably gets a stroke back across the whole plot, and the old trace stays underneath until the history pushes it out. If the first run peaked at 80 and the second stays near 5, the second is drawn in the bottom sliver of a 0 to 80 scale.

The history is uneven too. SetParams gives Plots[0] a HistoryCapacity equal to the injection time and leaves Plots[1] with whatever it has otherwise. The positive and negative lines can therefore remember different lengths of the same run. I want both to hold the same span, and since points at 0 through n seconds make n + 1 points, 120 seconds needs 121 rather than 120.

The time base is the next weakness. The X value is tick++, one step per timer1 tick. A Windows Forms timer delivers its ticks through the message loop, so a busy UI thread delays them and merges missed ones. If the thread is held for three seconds, the count moves on by about one and everything after it is drawn too early. There is also a constant offset: the first tick arrives about one second after StartTimer but is plotted at 0.

A Stopwatch fixes both without touching the timer. I keep timer1 as the thing that triggers a reading and take only the X position from the elapsed time, rounded to whole seconds. Rounding matters because a tick at 120.02 should count as 120 and not as an overrun; rounding down would instead turn a tick at 0.99 into 0. After a stall the line simply has a gap bridged by a straight segment, which is honest. I use Reset followed by Start because that works on every framework version that has the class.

The current scale has its own fault in SetCurrent. The negative side is looked at only in the else branch, when valPos did not set a new maximum. With positive readings of 5, 6 and 7 on successive ticks and a steady 3 on the negative supply, the range goes 0 to 5, 0 to 6, 0 to 7, and the negative line at -3 lies below the axis the whole time. It comes into view only once the positive current stops rising, and during a ramp that is exactly when someone is watching.

I therefore check the two sides independently and rescale once if either moved. The low side uses the smaller of valPos and valNeg, because the positive reading is passed raw and may dip slightly below zero; today such a dip never widens the range. Both plots share yAxis1, as the comment there says, so one assignment to that axis is enough.

The limits themselves also deserve better than the exact extreme. Today a peak of 5.03 makes the top of the axis 5.03, so the trace runs along the border and the scale shifts with each small rise. I add a tenth of headroom and round up to 1, 2 or 5 times a power of ten. A first call with +5 and 3 now gives 5.5 rounded to 10 and 3.3 rounded to 5, so the axis is -5 to 10 at once, where the present lines give 0 to 5. A later rise to 7 leaves it alone, since 7.7 still fits under 10.

Zero needs care because a range must have some width. With no current on either side I show 0 to 1. With only a negative current of 3, the axis runs from -5 to 0, just as today it runs from -3 to 0. Very small currents still get a scale of their own: 0.3 becomes 0.33 and then 0.5. Switching the axis to automatic scaling would be shorter, but it would give up this control, so I set yAxis1 to fixed mode explicitly, as the time axis already is.

For readings past the planned time, a fixed 0 to 120 axis just loses them. I considered stretching the axis, but then the divisions and the history capacity would have to grow with it. Moving the window keeps the span, the divisions and the capacity valid. I move it by whole major divisions so that the grid labels stay on round positions: a point at 121 shows 30 to 150, and the next move comes at 151, to 60 to 180. A run that ends on time never moves at all.

That puts the axis setup in one place shared by the constructor and SetParams. The 20-second interval in InitializeView then becomes redundant: an initial span of 80 seconds in four divisions gives the same 20, with minor divisions of 5. When the control is given a task, the span is replaced by the injection time, still at least 1 second. For 120 seconds that means majors every 30 and minors every 7.5, as before.

Callers should need no change. The injection task creates the control and hands itself to SetParams, and both signatures stay. SetCurrent keeps its three parameters and still appends at the time it is given, so anyone calling it directly gets the better scaling and the moving window as well. StartTimer now clears graph data, so it has to run on the UI thread; a forms timer needs that thread's message loop anyway, so this is probably already the case. What remains to be checked is that nobody uses StartTimer to resume a paused run, though the present reset of tick to 0 would already spoil that.

StopTimer stops the clock along with the timer but leaves the trace alone, because the finished curve is what one wants to inspect afterwards. The clearing belongs at the start of the next run, not at the end of this one. I also leave SetParams without a clear, since it may be called for a task whose trace is still on screen.

A test should pin down a few things. After two runs, the graph holds only the second run's points and its scale reflects only the second run's currents. One call with 5 and 3 gives -5 to 10, and rising positive currents never hide the negative line. No current at all gives 0 to 1. With a 120-second task, a point at 120 leaves the window at 0 to 120 and one at 121 moves it to 30 to 150. Both plots report a capacity of 121. The clock is best tried by hand, by blocking the UI thread for some seconds and checking that the next point lands at the true time.

@@ -1,12 +1,14 @@
 /*
  * Shows live high-voltage readings for an injection on meters, labels and a two-line current trend
  * graph. SetParams takes the injection task and sizes the graph's time axis to its duration.
- * StartTimer resets the time counter, and after that each one-second tick of timer1 reads the
- * supply values from AppInfo.HvSupply. Each tick updates both meters and their text labels, then
- * passes the raw positive and negative currents to SetCurrent, which appends them to the graph.
+ * StartTimer empties the graph and restarts the run clock, and after that each one-second tick of
+ * timer1 reads the supply values from AppInfo.HvSupply. Each tick updates both meters and their
+ * text labels, then passes the raw positive and negative currents to SetCurrent, which appends
+ * them at the elapsed time and keeps both axes of the graph fitted around them.
  * The translated unit strings set in the constructor are reused by every later update.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RALMENEX.Controls.Charting;
@@ -28,15 +30,19 @@
         private double actualKV;
         private double actualCur;
         /// <summary>
-        /// Both start at 0 and are changed only in SetCurrent, so the trend's Y range only ever
-        /// widens.
+        /// Highest and lowest current of the present run, 0 until a reading passes that. ResetTrend
+        /// puts both back to 0, so one run never sets the scale of the next.
         /// </summary>
         private double maxCurrent, minCurrent;
         /// <summary>
-        /// X position of the next trend point; with timer1's 1000 ms interval it counts seconds
-        /// since StartTimer.
-        /// </summary>
-        private double tick;
+        /// Time since StartTimer. The trend takes its X values from here and not from a count of
+        /// timer1 ticks, because ticks come late or are merged while the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Seconds spanned by the time axis: the injection time once SetParams has a task.
+        /// </summary>
+        private double trendSeconds;
         private ctrlTaskInj task;
         private string translatedKV="KV";
         private string translateduA="uA";
@@ -47,6 +53,11 @@
             InitializeComponent();
 
             InitializeView(graphCurrentTrend);
+            // The Y range is set only by UpdateCurrentScale.
+            yAxis1.Mode = AxisMode.Fixed;
+            // 80 s with majors every 20, until SetParams brings the real injection time.
+            SetTrendDuration(80);
+            ResetTrend();
 
             // Volts to kV plus 5 of headroom, matching the divide by 1000 in timer1_Tick: a MaxHv
             // of 30000 gives a symmetric range of -35 to 35.
@@ -119,33 +130,34 @@
             task = tsk;
             double tmInj = task != null ? task.TimeSec : 1;
             // Clamped to 1 s so the axis range and divisions are never zero. TimeSec 120 gives a
-            // 0–120 axis, 120 history points (one per tick), majors every 30 and minors every 7.5.
+            // 0–120 axis, 121 history points per line, majors every 30 and minors every 7.5.
             if (tmInj < 1) tmInj = 1;
             if (task != null)
             {
                 labInjMethod.Text = translatedElectrokinetic + ", " + task.InjKV.ToString("##0.0") + " " + translatedKV;
-                graphCurrentTrend.XAxes[0].Range = new Range(0, tmInj);
-                graphCurrentTrend.Plots[0].HistoryCapacity = (int)tmInj;
-                graphCurrentTrend.XAxes[0].MajorDivisions.Interval = tmInj / 4;
-                graphCurrentTrend.XAxes[0].MinorDivisions.Interval = graphCurrentTrend.XAxes[0].MajorDivisions.Interval / 4;
+                SetTrendDuration(tmInj);
                 graphCurrentTrend.Visible = true;
             }
         }
 
         public override void StartTimer()
         {
-            // Restarts the trend's X values at 0 for each run.
-            tick = 0;
+            // Each run gets an empty trend whose X values start at 0 again.
+            ResetTrend();
+            runClock.Reset();
+            runClock.Start();
             timer1.Start();
         }
         public override void StopTimer()
         {
+            // The finished trace stays on screen until the next StartTimer.
             timer1.Stop();
-        }
-
-        /// <summary>
-        /// Fixed axis mode keeps the X span that SetParams sets; the 20-unit interval applies only
-        /// until SetParams replaces it.
+            runClock.Stop();
+        }
+
+        /// <summary>
+        /// Fixed axis mode keeps the X span that the trend methods set; SetTrendDuration also sets
+        /// the division intervals.
         /// </summary>
         private void InitializeView(Graph gr)
         {
@@ -163,34 +175,99 @@
                 gr.XAxes[i].AutoSpacing = false;
                 gr.XAxes[i].MajorDivisions.GridColor = Color.Red;
                 gr.XAxes[i].MajorDivisions.LabelFormat = new FormatString(FormatStringMode.DateTime, "mm'm':ss's'");
-                gr.XAxes[i].MajorDivisions.Interval = 20;
                 gr.XAxes[i].MajorDivisions.GridLineStyle = LineStyle.Dot;
                 gr.XAxes[i].MajorDivisions.GridVisible = true;
-                gr.XAxes[i].MinorDivisions.Interval = gr.XAxes[i].MajorDivisions.Interval / 4;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the time axis and gives both lines room for one point per second of it.
+        /// </summary>
+        private void SetTrendDuration(double seconds)
+        {
+            trendSeconds = seconds;
+            // Points at 0, 1, ... n seconds are n + 1 points.
+            int points = (int)Math.Ceiling(seconds) + 1;
+            graphCurrentTrend.Plots[0].HistoryCapacity = points;
+            graphCurrentTrend.Plots[1].HistoryCapacity = points;
+            graphCurrentTrend.XAxes[0].Range = new Range(0, seconds);
+            graphCurrentTrend.XAxes[0].MajorDivisions.Interval = seconds / 4;
+            graphCurrentTrend.XAxes[0].MinorDivisions.Interval = graphCurrentTrend.XAxes[0].MajorDivisions.Interval / 4;
+        }
+
+        /// <summary>
+        /// Empties both lines and puts both axes back to their state before the first reading.
+        /// </summary>
+        private void ResetTrend()
+        {
+            graphCurrentTrend.ClearData();
+            graphCurrentTrend.XAxes[0].Range = new Range(0, trendSeconds);
+            maxCurrent = 0;
+            minCurrent = 0;
+            UpdateCurrentScale();
+        }
+
+        /// <summary>
+        /// Moves the time axis on by whole major divisions when a point lies beyond its end. The
+        /// span stays the same: on a 0 to 120 axis a point at 121 gives 30 to 150.
+        /// </summary>
+        private void FollowTime(double tk)
+        {
+            if (tk <= graphCurrentTrend.XAxes[0].Range.Maximum)
+                return;
+            double division = trendSeconds / 4;
+            double start = Math.Ceiling((tk - trendSeconds) / division) * division;
+            graphCurrentTrend.XAxes[0].Range = new Range(start, start + trendSeconds);
+        }
+
+        /// <summary>
+        /// Fits the Y axis, which both plots share, around the extremes of the run.
+        /// Example: +5 and -3 give -5 to 10.
+        /// </summary>
+        private void UpdateCurrentScale()
+        {
+            double upper = GetScaleLimit(maxCurrent);
+            double lower = -GetScaleLimit(-minCurrent);
+            // Avoids a zero-width range while there is no current at all.
+            if (upper == lower)
+                upper = 1;
+            yAxis1.Range = new Range(lower, upper);
+        }
+
+        /// <summary>
+        /// Adds 10 % of headroom and rounds up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double GetScaleLimit(double magnitude)
+        {
+            if (magnitude <= 0)
+                return 0;
+            double wanted = magnitude * 1.1;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(wanted)));
+            foreach (double step in new double[] { 1, 2, 5 })
+            {
+                if (wanted <= step * decade)
+                    return step * decade;
+            }
+            return 10 * decade;
+        }
+
         public void SetCurrent(double valPos, double valNeg, double tk)
         {
             // Forces the negative-supply current below zero so it plots under the axis.
             if(valNeg>0)
                 valNeg = -valNeg;
-            // else-if widens at most one side per call. Both plots share yAxis1, so either
-            // assignment sets the same axis. Example: +5 gives 0..5, then a later -3 gives -3..5.
-            if (valPos > maxCurrent)
-            {
-                maxCurrent = valPos;
-                // Avoids a zero-width range.
-                if (maxCurrent == minCurrent)
-                    maxCurrent++;
-                scatterPlotPos.YAxis.Range = new Range(minCurrent, maxCurrent);
-            }
-            else if (valNeg < minCurrent)
-            {
-                minCurrent = valNeg;
-                if (maxCurrent == minCurrent)
-                    maxCurrent++;
-                scatterPlotNeg.YAxis.Range = new Range(minCurrent, maxCurrent);
-            }
+            // Each side is checked on its own, so a rising positive current cannot keep the
+            // negative line out of view. The raw positive reading may dip below zero as well.
+            double lowest = Math.Min(valPos, valNeg);
+            if (valPos > maxCurrent || lowest < minCurrent)
+            {
+                if (valPos > maxCurrent)
+                    maxCurrent = valPos;
+                if (lowest < minCurrent)
+                    minCurrent = lowest;
+                UpdateCurrentScale();
+            }
+            FollowTime(tk);
             graphCurrentTrend.Plots[0].PlotXYAppend(tk, valPos); 
             graphCurrentTrend.Plots[1].PlotXYAppend(tk, valNeg); 
         }
@@ -228,7 +305,8 @@
             // handles the sign.
             double actCurPos = AppInfo.HvSupply.LastPos_uA;
             double actCurNeg = AppInfo.HvSupply.LastNeg_uA;
-            SetCurrent(actCurPos, actCurNeg, tick++);
+            // Rounded so that a tick a few milliseconds early or late still lands on its second.
+            SetCurrent(actCurPos, actCurNeg, Math.Round(runClock.Elapsed.TotalSeconds));
         }
 
     }
